The test support code reaches into private fields in two different ways. Instance fields go through a helper that walks base types and names the missing field. The two static fields cleared on every reset are fetched inline with hand-built binding flags, and a null result is used without any check. A renamed static field would therefore surface as a bare NullReferenceException inside Reset, with no hint of which field was lost. Static and instance fields should be read, and set where needed, through one shared lookup that reports the missing field by name.

Today the support class reads private state by reflection in two unrelated ways. Field<T> walks from target.GetType() up through BaseType, asks each type for the named field with Instance, NonPublic and Public, and throws MissingFieldException carrying the name if nothing turns up. Reset reaches two static fields by another route. It calls typeof( XGlobal ).GetField( "m_leaderboard", NonPublic | Static ) and immediately calls SetValue on the result. It calls typeof( JSprite ).GetField( "s_layerList", NonPublic | Static ), calls GetValue, casts to a fully qualified System.Collections.IDictionary and clears it. Neither of these two lines checks the FieldInfo, and each spells out its own flags and its own null target.

That gap matters because of where Reset runs. Every test goes through Support.Start or calls Support.Reset directly, so if either static field is renamed, every test fails the same way: a NullReferenceException thrown from Reset, with a stack trace pointing at a long line of chained reflection calls. Field<T> already handles the same situation well for instance fields, and the static lines should get that treatment instead of a second, weaker copy of the lookup.

I want one private FindField( Type, name, BindingFlags ) that holds the base-type walk and the MissingFieldException, with NonPublic and Public always added to the binding the caller passes. On top of it sit three thin public helpers. Field<T> keeps its signature and passes BindingFlags.Instance with target.GetType(). StaticField<T>( Type, name ) passes BindingFlags.Static and reads with a null target. SetStaticField( Type, name, value ) does the same for writing. Reset then shrinks to two short calls. One sets m_leaderboard on XGlobal to a new XLeaderboard. The other reads s_layerList from JSprite as an IDictionary and clears it. With a using for System.Collections, the fully qualified cast goes away.

I considered simply adding a null check to each inline GetField call in Reset, because it is the smaller move. It would leave three hand-written lookups with two flag combinations, and the next static field a test needs to reset would need a fourth. I also considered switching the static lookups to FlattenHierarchy instead of walking base types. That flag does not surface private statics declared on a base type, so the explicit walk Field<T> already does is the more faithful behaviour. Sharing it keeps instance and static lookups alike.

The behaviour that callers see stays the same on the success path. Field<T> still ends up calling type.GetField with Instance | NonPublic | Public on the runtime type first, then on each base type, and casts the value to T. Every existing use therefore resolves the same field: m_charSpriteList, m_bombIconList, m_shipIconList, m_flashTime, m_textDispGeneric, m_numDispGeneric and m_text. A null target still fails on target.GetType() before any lookup. For the two static fields, both are declared directly on XGlobal and JSprite, so the first iteration of the walk finds them, and adding Public to the flags cannot select a different field, because a type cannot declare two fields with the same name.

Take m_leaderboard as an example. Under the present lines, if it exists, GetField returns its FieldInfo and SetValue( null, new XLeaderboard() ) replaces the leaderboard. If it were renamed, GetField would return null and the SetValue call would throw NullReferenceException. Under the new lines, the existing field is found on XGlobal in the first pass and gets the same new XLeaderboard. A renamed field makes the walk go from XGlobal to its base types, find nothing, and throw MissingFieldException( "m_leaderboard" ). The same holds for s_layerList: today a hit clears the dictionary and a miss is a NullReferenceException on GetValue. Afterwards a hit clears the same dictionary and a miss names "s_layerList". That failure message is the only difference a caller could observe, and the task calls it out.

One edge case to check is a static field declared private on a base class and requested through a derived type. The old inline calls would never have found it, because they asked only the named type. The new walk finds it on the base. That can only turn a former failure into success, and neither reset target depends on it. I also keep FindField private, since tests should keep asking for values, not FieldInfo objects. StaticField<T> and SetStaticField are public so test files can use them in the future the way they already use Field<T>.

I put FindField at the end of the class, after the Overlay and Game accessors, so the public helpers stay together near Field<T>. The summary comments say which fields each helper reaches and that base types are searched. Nothing else in the file has to move. Run, Tap, Start and the rest of Reset keep their exact statements and order, including the PlayerPrefs path, the XGlobal flags, the GameCenterBinding state, the platform and reachability, and the input frame.

A test worth keeping in mind would call StaticField with a nonexistent name and assert a MissingFieldException whose message contains that name. Another would assert that after Support.Reset the JSprite layer list read through StaticField<IDictionary> has a Count of zero. The existing framework, game and title tests already cover the instance path, since they read private fields through Field<T> and would break if the shared walk resolved anything differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,8 +19,8 @@
 		XGlobal.m_bInitialized = false;
 		XGlobal.DEBUG = false;
 		XGlobal.m_world = 0;
-		typeof( XGlobal ).GetField( "m_leaderboard", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, new XLeaderboard() );
-		((System.Collections.IDictionary)typeof( JSprite ).GetField( "s_layerList", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null )).Clear();
+		SetStaticField( typeof( XGlobal ), "m_leaderboard", new XLeaderboard() );
+		StaticField<IDictionary>( typeof( JSprite ), "s_layerList" ).Clear();
 		GameCenterBinding.bestScores.Clear();
 		GameCenterBinding.signedIn = false;
 		GameCenterBinding.refuseSignIn = false;
@@ -60,17 +61,22 @@
 		return Run( player, string.Format( "tap {0} {1}", pos.x + 320f, pos.y + 480f ) );
 	}
 
+	/// <summary>Reads an instance field, public or not, declared on the target's type or any base type.</summary>
 	public static T Field<T>( object target, string name )
 	{
-		for( Type type = target.GetType(); type != null; type = type.BaseType )
-		{
-			FieldInfo field = type.GetField( name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
-			if( field != null )
-			{
-				return (T)field.GetValue( target );
-			}
-		}
-		throw new MissingFieldException( name );
+		return (T)FindField( target.GetType(), name, BindingFlags.Instance ).GetValue( target );
+	}
+
+	/// <summary>Reads a static field, public or not, declared on the type or any base type.</summary>
+	public static T StaticField<T>( Type type, string name )
+	{
+		return (T)FindField( type, name, BindingFlags.Static ).GetValue( null );
+	}
+
+	/// <summary>Sets a static field, public or not, declared on the type or any base type.</summary>
+	public static void SetStaticField( Type type, string name, object value )
+	{
+		FindField( type, name, BindingFlags.Static ).SetValue( null, value );
 	}
 
 	public static XTitleOverlayManager Overlay( Player player )
@@ -82,4 +88,18 @@
 	{
 		return (XGameManager)player.Manager;
 	}
+
+	/// <summary>Finds a field, public or not, on the type or any of its base types.</summary>
+	static FieldInfo FindField( Type type, string name, BindingFlags binding )
+	{
+		for( ; type != null; type = type.BaseType )
+		{
+			FieldInfo field = type.GetField( name, binding | BindingFlags.NonPublic | BindingFlags.Public );
+			if( field != null )
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException( name );
+	}
 }
